Lookup values with several entries can be read into ID and text and written back in the escaped "id;#text" form. A cell that holds a single lookup has no such pair. ParseLookupValue only returns the text: it drops the ID and leaves any ";;" doubled. Nothing writes one lookup back in the same escaped form.

Please add a matching way to read a single lookup into its ID and unescaped text, and to write it back, so that the two round-trip. Multiple lookups should use exactly the same escaping, and ParseLookupValue and the multi-value helpers must keep their current results.

The lookup helpers in this class deal with the "id;#text" encoding, where a semicolon inside a text is doubled so that ";#" can act as the separator. For values with several entries there is a complete pair. ParseMultiLookupValue splits on ";#", stitches back pieces that end in an odd run of semicolons, and unescapes ";;" into ";". FormatMultiLookupValues doubles every ';' and joins "id;#text" pairs with ";#". The translator for multi-select cells uses both, so those two must keep producing exactly what they produce now.

For a single lookup there is only ParseLookupValue. It returns whatever follows the first ";#" and returns the whole input when there is no delimiter. It keeps the text as stored, so "5;#a;;b" gives "a;;b", and the ID is thrown away. That is correct for its present use, where the resync code takes the path out of a FileRef value and must not have its text altered. It is not enough for anyone who wants to edit a single lookup cell and write it back. Such code would need the ID and the unescaped text, and it would also need to produce the escaped form again. Today the only route is to misuse the multi-value functions.

Going through ParseMultiLookupValue for a single value mostly works, but not always. Take "5;#a;#b", a single lookup whose text contains a ";#" that was never escaped. ParseMultiLookupValue splits it into "5", "a" and "b". None of those ends in an odd run of semicolons, so it pairs them as (5,"a") and ("b",""), and the non-numeric "b" becomes ID 0. One lookup turns into two, and the text is cut short. A reader that knows the value holds exactly one lookup can do better. It can take everything after the first ";#" as the text, so the same input gives (5,"a;#b"). For properly escaped input the two approaches agree: "5;#a;;#b" gives (5,"a;#b") either way. That tolerance is the main reason a separate single-value reader is worth having. It is not merely a convenience wrapper around the multi one.

I do not want to change ParseLookupValue itself so that it unescapes or returns the ID. Its return type is a string, and its FileRef caller depends on getting the raw text back. Changing it would alter results that code relies on. So ParseLookupValue stays as it is. Its comment gains a sentence saying that ";;" stays doubled and pointing to the new reader, which is then placed right next to it.

The new reader is ParseSingleLookupValue, which returns an SPFieldLookupValue. It builds that object with the constructor that takes an ID string and a text string, just as ParseMultiLookupValue already does. That keeps the handling of IDs identical: a non-numeric ID becomes 0 exactly as it does in the multi parse. When the delimiter is missing, I treat the whole value as an ID with empty text. That mirrors how ParseMultiLookupValue handles a trailing ID without text, so "5" gives (5,"") from both. The cost is that a bare text such as "Apple" is read as ID 0 with empty text. That matches what the multi parse gives for the same input, and I state it in the comment rather than invent a third interpretation. Null or empty input returns null. The multi parse returns an empty list there, and null is the natural "no lookup" for a single object.

The writer is FormatLookupValue. It formats LookupId, the delimiter and the escaped text, so (1,"a;#b") becomes "1;#a;;#b". The simplest way to keep it identical to the multi writer is to make FormatMultiLookupValues call it for each value and join the results with the delimiter, instead of carrying its own copy of the format string. The output is unchanged. The old format "{0};#{1}" with LookupId and the escaped text produces the same characters as "{0}{1}{2}" with LookupId, ";#" and the escaped text. For (1,"a;#b") and (2,"c") both give "1;#a;;#b;#2;#c". I pass a lambda to Select rather than the method group, so that type inference does not depend on the compiler version.

The escaping rule itself moves into two small private helpers. EscapeLookupText replaces ';' with ";;", and UnescapeLookupText replaces ";;" with ';'. ParseMultiLookupValue's final unescape and the new single reader both call UnescapeLookupText, and both writers call EscapeLookupText. That way, if the rule is ever adjusted, it cannot drift between the single and multi paths. The unescape keeps the exact Replace call it replaces, so an odd run like "a;;;" still comes out as "a;;", as it does today.

The ";#" literal appears in ParseLookupValue as a local constant, in the Split call and the buffer append of ParseMultiLookupValue, and in the multi writer. I lift it into one private LookupDelimiter constant next to the other field sets and use it in all of those places and in the new functions. This serves the same purpose as the shared helpers: every function that reads or writes the encoding now refers to a single definition of the separator. The value stays ";#", so nothing that a SharePoint server stores or sends is affected.

Null handling stays as it is wherever it exists today. A null LookupValue made the old multi writer throw when it called Replace, and it now throws inside EscapeLookupText instead. A null element in the list threw when its LookupId was read, and it still does, now inside FormatLookupValue. ParseLookupValue still throws on null input, because it calls IndexOf on the argument as before. The new single writer behaves the same way on a null text, and its comment says so, in line with the comment of the multi writer.

Several comments have to be mended to stay true. The header paragraph says only that the lookup helpers store ';' as ";;". It should also say that they read and write both single and multiple lookups. The comment of FormatMultiLookupValues describes doubling and joining. It now says that each value is written as FormatLookupValue writes it and that the pairs are joined with ";#", and it keeps the same example. ParseMultiLookupValue's comment gains a pointer to the single reader for values known to hold one lookup.

I considered an optional flag on ParseMultiLookupValue meaning "treat as one lookup". That would make its return type awkward, since callers would get a list that has one element by contract. It would also tangle the escape-stitching loop with a mode it does not need. A separate pair of functions, placed next to the existing ParseLookupValue, reads more clearly and leaves every existing signature untouched.

A test should pin down the round trip: FormatLookupValue of (1,"a;#b") gives "1;#a;;#b", and ParseSingleLookupValue of that gives back ID 1 and "a;#b". It should check that "5;#a;#b" gives a single (5,"a;#b") while ParseMultiLookupValue still gives two entries. It should check that "5" gives (5,"") and that an empty string gives null. A regression case should confirm that FormatMultiLookupValues of (1,"a;#b") and (2,"c") is still "1;#a;;#b;#2;#c". It should also confirm that ParseLookupValue of "5;#a;;b" still returns "a;;b" untouched.

@@ -3,8 +3,8 @@
  * and formatting of lookup values, and opening webs, lists, folders and documents. OpenUseWeb and
  * OpenUseList own the SPSite and SPWeb they open and dispose them when the callback returns.
  * Explore and OpenListInExplorer open a list folder, or an item's attachment folder, through a
- * hidden browser instance. The lookup helpers store a ';' inside a text as ";;", so that ";#" can
- * separate the entries.
+ * hidden browser instance. The lookup helpers read and write single and multiple lookup values in
+ * the "id;#text" form, storing a ';' inside a text as ";;", so that ";#" can separate the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,11 @@
     "Attachments"
 };
         /// <summary>
+        /// Separates the ID from the text of a lookup value, and one lookup from the next in a
+        /// multiple value. A ';' inside a text is written as ";;" so that it is not taken for it.
+        /// </summary>
+        private const string LookupDelimiter = ";#";
+        /// <summary>
         /// Builds a CAML Where clause that matches any of the given IDs, nesting Or to the left
         /// because each Or takes two operands. For IDs 1, 2 and 3 it writes two opening Or tags,
         /// then Eq1 and Eq2, a closing Or, then Eq3 and another closing Or, giving Or(Or(1,2),3).
@@ -124,15 +129,35 @@
 
         /// <summary>
         /// Returns the text after the first ";#", so "5;#Apple" gives "Apple". A value without the
-        /// delimiter is returned whole, and null input throws a NullReferenceException.
+        /// delimiter is returned whole, and null input throws a NullReferenceException. The text is
+        /// returned as stored, so a ";;" stays doubled; ParseSingleLookupValue gives the ID and the
+        /// unescaped text.
         /// </summary>
         public static string ParseLookupValue(string value)
         {
-            const string delimiter = ";#";
-            int idx = value.IndexOf(delimiter);
+            int idx = value.IndexOf(LookupDelimiter);
             if (idx < 0)
                 return value;
-            return value.Substring(idx + delimiter.Length);
+            return value.Substring(idx + LookupDelimiter.Length);
+        }
+
+        /// <summary>
+        /// Reads one lookup in the form "id;#text" that FormatLookupValue writes. Everything after
+        /// the first ";#" is the text, with each ";;" turned back into ';', so "5;#a;;#b" gives
+        /// (5,"a;#b") and a ";#" that was never escaped stays in the text as well. A value without
+        /// the delimiter is taken as an ID with empty text, as ParseMultiLookupValue does with a
+        /// trailing ID, and a non-numeric ID becomes 0. Null or empty input returns null.
+        /// </summary>
+        public static SPFieldLookupValue ParseSingleLookupValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            int idx = value.IndexOf(LookupDelimiter);
+            if (idx < 0)
+                return new SPFieldLookupValue(value, string.Empty);
+            string id = value.Substring(0, idx);
+            string text = value.Substring(idx + LookupDelimiter.Length);
+            return new SPFieldLookupValue(id, UnescapeLookupText(text));
         }
         /// <summary>
         /// Copies the given fields, or starts empty when the list is null, then appends the
@@ -341,14 +366,15 @@
         /// delimiter came from an escaped ";" in the text. For "1;#a;;#b;#2;#c" the piece "a;"
         /// joins with "b" into "a;;#b", which unescapes to "a;#b". The pieces are then paired as ID
         /// and text, giving (1,"a;#b") and (2,"c"). A trailing ID without text gets empty text, and
-        /// a non-numeric ID becomes 0.
+        /// a non-numeric ID becomes 0. A value known to hold one lookup can be read with
+        /// ParseSingleLookupValue, which keeps an unescaped ";#" in the text.
         /// </summary>
         public static List<SPFieldLookupValue> ParseMultiLookupValue(string value)
         {
             var results = new List<SPFieldLookupValue>();
             if (string.IsNullOrEmpty(value))
                 return results;
-            string[] lookups = value.Split(new[] { ";#" }, StringSplitOptions.None);
+            string[] lookups = value.Split(new[] { LookupDelimiter }, StringSplitOptions.None);
             List<string> escaped = new List<string>();
             StringBuilder buffer = new StringBuilder();
             bool escaping = false;
@@ -358,7 +384,7 @@
                 {
                     escaping = true;
                     buffer.Append(s);
-                    buffer.Append(";#");
+                    buffer.Append(LookupDelimiter);
                 }
                 else
                 {
@@ -374,7 +400,7 @@
                     {
                         str = s;
                     }
-                    escaped.Add(str.Replace(";;", ";"));
+                    escaped.Add(UnescapeLookupText(str));
                 }
             }
             for (int i = 0; i < escaped.Count; i += 2)
@@ -387,15 +413,40 @@
 
 
         /// <summary>
-        /// Does the reverse of ParseMultiLookupValue: it doubles each ';' in the texts and joins
-        /// "id;#text" pairs with ";#". So (1,"a;#b") and (2,"c") become "1;#a;;#b;#2;#c". A null
-        /// LookupValue throws.
+        /// Does the reverse of ParseMultiLookupValue: it writes each value as FormatLookupValue
+        /// does and joins the pairs with ";#". So (1,"a;#b") and (2,"c") become "1;#a;;#b;#2;#c".
+        /// A null LookupValue throws.
         /// </summary>
         public static string FormatMultiLookupValues(List<SPFieldLookupValue> values)
         {
-            return string.Join(";#",
-                values.Select(s => string.Format("{0};#{1}", s.LookupId, s.LookupValue.Replace(";", ";;"))).ToArray());
-
+            return string.Join(LookupDelimiter,
+                values.Select(s => FormatLookupValue(s)).ToArray());
+
+        }
+
+        /// <summary>
+        /// Does the reverse of ParseSingleLookupValue: it doubles each ';' in the text and writes
+        /// "id;#text", so (1,"a;#b") becomes "1;#a;;#b". A null LookupValue throws.
+        /// </summary>
+        public static string FormatLookupValue(SPFieldLookupValue value)
+        {
+            return string.Format("{0}{1}{2}", value.LookupId, LookupDelimiter, EscapeLookupText(value.LookupValue));
+        }
+
+        /// <summary>
+        /// Doubles each ';' so that a ";#" inside the text is not read as a delimiter.
+        /// </summary>
+        private static string EscapeLookupText(string text)
+        {
+            return text.Replace(";", ";;");
+        }
+
+        /// <summary>
+        /// Turns each ";;" back into ';', the reverse of EscapeLookupText.
+        /// </summary>
+        private static string UnescapeLookupText(string text)
+        {
+            return text.Replace(";;", ";");
         }
 
         /// <summary>
